When a device information update is refused with one of the known unretryable messages, the caller only gets a general unknown fault code and some text. Let callers tell this case directly after the request, so they need not compare message wording before deciding whether another attempt makes sense.

When the error body contains an unretryable message, HandleErrorBody sets processFail to true, ResultCode to FAULT_CONTACT_UNKNOWN and ErrorMessage to the matched text. The fact that a known final message matched survives only indirectly. processFail is an out parameter that goes to whoever invokes the handler, and the code says nothing more than unknown. SquareApiManager copies ResultCode and ErrorMessage from the job, so today it would have to recognise the wording itself to know that repeating the call is pointless.

I want a separate boolean on the request, IsUnretryable, next to the two result fields. A different ResultCode for this case would also carry the information, but existing callers already receive FAULT_CONTACT_UNKNOWN here and may act on it, so I leave the code and the text as they are. Exposing processFail would be too broad, because the base handler can set it as well, and that says nothing about a listed message. The flag therefore means one thing only: a listed message was found. False is no promise that a retry will succeed, and the field's comment should say so.

The flag has to describe the latest error body, so I clear it at the start of HandleErrorBody, before the base handler runs. If the base handler sets processFail, the method returns at once and the flag stays false. Like ResultCode, it is touched only in this handler, so a later success does not clear it. That matches the neighbouring field and is worth stating in the comment.

Take a body that contains a listed message and that the base handler does not finish: today it yields FAULT_CONTACT_UNKNOWN and the listed text, and afterwards it yields the same two values plus IsUnretryable true. With a null body that the base handler does finish, the stored message starts as an empty string as before and the flag is false. A test should pin down both cases, and also that a second, unlisted error on the same instance turns the flag back to false.

@@ -20,6 +20,13 @@
         /// </summary>
         internal AuthResultCode ResultCode;
         internal string ErrorMessage = string.Empty;
+        /// <summary>
+        /// True when the last error body handled here contained one of the unretryable messages;
+        /// ErrorMessage then holds the matched message. False does not promise that a retry can
+        /// succeed: other failures, and those the base handler finishes itself, leave it false.
+        /// Like ResultCode, it is set only by HandleErrorBody and a later success does not reset it.
+        /// </summary>
+        internal bool IsUnretryable;
 
         internal UpdateDeviceInfoRequest()
         {
@@ -73,6 +80,8 @@
         protected override bool HandleErrorBody(string responseString, out bool processFail)
         {
             ErrorMessage = responseString ?? string.Empty;
+            // Forget the verdict on an earlier error body of the same request.
+            IsUnretryable = false;
             bool result = base.HandleErrorBody(responseString, out processFail);
             if (processFail) return result;
 
@@ -138,6 +147,7 @@
                             processFail = true;
                             ResultCode = AuthResultCode.FAULT_CONTACT_UNKNOWN;
                             ErrorMessage = unretryableMessage;
+                            IsUnretryable = true;
                             break;
                         }
                     }
